A controller that leaves the manager while the manager is forwarding a call makes the next controller miss that call. A move that removes itself in its own update costs its neighbour a frame, and a controller that removes itself while being disposed leaves its neighbour dropped without ever being disposed.

Please make every forwarded call reach each controller that was a member when the call began and still is one, exactly once, in add order. Controllers that join during a call should wait for the next one, except that dispose must still reach them. Calls may nest.

The manager forwards seven things to its members: the Context value, Update, FixedUpdate, onCVisible, the Enable value, Reset and Dispose. Each one is a plain index loop that reads m_listControllers.Count afresh on every turn. That is fine as long as no member touches the list while it is being called, and wrong as soon as one does, because RemoveController shifts the later members down while the loop counter carries on upwards.

With members A, B and C, suppose A calls RemoveController on itself inside its Update. The loop is at i = 0 and the list becomes B, C. The counter goes to 1, which is now C, so C is updated and B gets nothing this frame. The same happens when B removes A: the loop is at i = 1, the list becomes B, C, the counter goes to 2, and C is missed.

For an update the damage is one lost frame, which is hard to notice and hard to trace. In Dispose it is permanent. If A removes itself while being disposed, B is skipped by the same shift, and then m_listControllers.Clear() drops B, so nobody calls its Dispose through this manager again. A controller that tidies up after itself by leaving its manager is a natural thing to write, so I want this to be safe rather than forbidden.

The first option is to copy the list before each loop. It cures the skipping, but it creates garbage on every Update and FixedUpdate, which are per-frame calls, and it calls members that have been removed in the meantime unless I check the live list as well. A second option is to leave null holes and compact later, but m_listControllers is protected, so a subclass could probably stumble over the nulls. Walking backwards breaks the add order that the forwarding follows today.

What I prefer is to let the list stay exactly as it is and have the removal correct whoever is walking it. Each walk keeps its next index in the manager, and removing a member at an index below that next index lowers it by one. In the A, B, C example, the walk has next = 1 while A runs; removing index 0 brings it to 0, and the following turn picks B, then C. Nobody is skipped and nobody is called twice.

One walk at a time is not enough, since a member may call Reset or set Enable on the manager from within its Update. So the positions live in a list that behaves as a stack: a nested walk adds its own entry and takes it away when finished, and a removal corrects every entry. An inner walk always finishes before the outer one resumes, so the slot number the outer walk remembers stays valid.

Correcting the position alone introduces a new trap. Imagine a single member A that removes and re-adds itself in Update to move to the back. Today i becomes 1, the count is 1, and the loop stops. With a corrected position and a live end, next drops to 0, A is again at index 0, and the walk never ends. So each walk also needs an end that is fixed when it starts and that shrinks when a member below it is removed.

That gives a rule I can state simply: a walk covers the members present when it began and still present when their turn comes. It does change one thing a caller can notice, because a controller added during an Update is reached in that same Update today, if no shift hides it. Today's behaviour is erratic anyway. With A and C, when A swaps itself for D, the list is C, D and the loop goes on to D while missing C. Under the new rule next is 0 and end is 1, so C is updated now and D waits for the next call.

For the Context and Enable values, waiting costs a newcomer nothing, because both setters store the field before they start walking. AddController should hand the manager's current values to the newcomer, which the tests ought to confirm for an addition made from inside such a walk. For Reset and onCVisible the newcomer simply does not receive the call in progress, which is the meaning of the rule.

Dispose is the exception. A member added while the others are being disposed would be thrown out undisposed if the walk had a fixed end, whereas the present loop does reach it. I therefore give that walk int.MaxValue as its end, so only the list count limits it. The price is that a member which re-adds itself each time it is disposed would keep the walk going forever; such a member is asking for something that makes no sense, and I accept that.

Clearing the list after disposal also has to respect walks in progress, since a member may dispose the manager from inside its Update. If I emptied the list with Clear, the outer walk would keep its old position and end, and members added afterwards could fall within that stale range. Taking the members off one by one from the back through the same removal helper brings a fixed walk down to next = 0 and end = 0, so it stops there. If a member throws during Dispose, the list is left uncleared, just as it is now.

Exceptions matter for the bookkeeping as well. If a member throws in Update and the entry stays behind, the position list grows a little with every failing frame. I want a guaranteed clean-up without wrapping seven loops in try and finally, and foreach already provides it: when the enumerator implements System.IDisposable, its Dispose runs on every way out. Making the walk a small private struct lets the loops keep their shape, and foreach over a struct type should not allocate, so the per-frame cost is two integers placed in lists that keep their capacity.

RemoveController keeps its signature and its meaning. It looks up the index with IndexOf, returns quietly if the controller is not a member, as Remove does now, and otherwise goes through the helper. It still neither disposes nor disables anything. Callers that set up the manager, run it, remove a member and dispose it between calls get the results they get today. A subclass that changes the protected list directly does not have its walks corrected, so it is no safer than before in that respect; whether any such subclass exists still has to be checked.

The tests should cover A removing itself in Update with B and C each updated once and in order, B removing A with C still updated, and A removing C before its turn with C not called. They should also cover a remove and re-add that terminates, a newcomer that waits one Update, a nested Reset that removes a member, and a throwing member followed by a normal frame. For Dispose I want self-removal with every neighbour disposed once, a member added midway also disposed, and a Dispose from inside Update that ends the outer walk.

@@ -23,6 +23,63 @@
 		private T m_context = default(T);
 		private bool m_bEnable = false;
 
+		// 遍历状态
+		// One entry per pass in progress, innermost last: the index it visits next and the index it
+		// stops before. RemoveMemberAt keeps both correct when members leave during a pass.
+		private List<int> m_listPassNext = new List<int>();
+		private List<int> m_listPassEnd = new List<int>();
+
+		// 一次遍历
+		// Walks the members in add order. foreach disposes it, which ends the pass even when a
+		// member throws.
+		private struct MemberPass : System.IDisposable
+		{
+			private readonly TControllerManager<T> m_manager;
+			private readonly int m_iPass;
+			private IController<T> m_current;
+
+			public MemberPass(TControllerManager<T> manager, int iEnd)
+			{
+				m_manager = manager;
+				m_iPass = manager.m_listPassNext.Count;
+				m_current = null;
+				manager.m_listPassNext.Add(0);
+				manager.m_listPassEnd.Add(iEnd);
+			}
+
+			public IController<T> Current
+			{
+				get
+				{
+					return m_current;
+				}
+			}
+
+			public MemberPass GetEnumerator()
+			{
+				return this;
+			}
+
+			public bool MoveNext()
+			{
+				int iNext = m_manager.m_listPassNext[m_iPass];
+				if (iNext >= m_manager.m_listPassEnd[m_iPass] || iNext >= m_manager.m_listControllers.Count)
+				{
+					return false;
+				}
+
+				m_current = m_manager.m_listControllers[iNext];
+				m_manager.m_listPassNext[m_iPass] = iNext + 1;
+				return true;
+			}
+
+			public void Dispose()
+			{
+				m_manager.m_listPassNext.RemoveAt(m_iPass);
+				m_manager.m_listPassEnd.RemoveAt(m_iPass);
+			}
+		}
+
 
 		public TControllerManager()
 		{
@@ -38,9 +95,9 @@
 			set
 			{
 				m_context = value;
-				for(int i = 0; i < m_listControllers.Count; i ++)
-				{
-					m_listControllers[i].Context = m_context;
+				foreach (IController<T> controller in new MemberPass(this, m_listControllers.Count))
+				{
+					controller.Context = m_context;
 				}
 			}
 			get
@@ -61,9 +118,9 @@
 				return 0;
 			}
 
-			for (int i = 0; i < m_listControllers.Count; i++)
-			{
-				m_listControllers[i].Update(fElpaseTime);
+			foreach (IController<T> controller in new MemberPass(this, m_listControllers.Count))
+			{
+				controller.Update(fElpaseTime);
 			}
 
 			return 0;
@@ -76,9 +133,9 @@
 				return 0;
 			}
 
-			for (int i = 0; i < m_listControllers.Count; i++)
-			{
-				m_listControllers[i].FixedUpdate(fElpaseTime);
+			foreach (IController<T> controller in new MemberPass(this, m_listControllers.Count))
+			{
+				controller.FixedUpdate(fElpaseTime);
 			}
 
 			return 0;
@@ -86,9 +143,9 @@
 
 		public void onCVisible(bool bCVisible)
 		{
-			for (int i = 0; i < m_listControllers.Count; i++)
-			{
-				m_listControllers[i].onCVisible(bCVisible);
+			foreach (IController<T> controller in new MemberPass(this, m_listControllers.Count))
+			{
+				controller.onCVisible(bCVisible);
 			}
 		}
 
@@ -99,9 +156,9 @@
 			set
 			{
 				m_bEnable = value;
-				for (int i = 0; i < m_listControllers.Count; i++)
-				{
-					m_listControllers[i].Enable = value;
+				foreach (IController<T> controller in new MemberPass(this, m_listControllers.Count))
+				{
+					controller.Enable = value;
 				}
 			}
 			get
@@ -112,20 +169,25 @@
 
 		public void Reset()
 		{
-			for (int i = 0; i < m_listControllers.Count; i++)
-			{
-				m_listControllers[i].Reset();
+			foreach (IController<T> controller in new MemberPass(this, m_listControllers.Count))
+			{
+				controller.Reset();
 			}
 		}
 
 		public void Dispose(bool bShouldRecycle)
 		{
-			for (int i = 0; i < m_listControllers.Count; i++)
-			{
-				m_listControllers[i].Dispose(bShouldRecycle);
-			}
-
-			m_listControllers.Clear();
+			// Members added while disposing must be disposed too, so this pass has no fixed end.
+			foreach (IController<T> controller in new MemberPass(this, int.MaxValue))
+			{
+				controller.Dispose(bShouldRecycle);
+			}
+
+			// Not Clear(): a pass that is still in progress has to learn that its members are gone.
+			while (m_listControllers.Count > 0)
+			{
+				RemoveMemberAt(m_listControllers.Count - 1);
+			}
 		}
 
 		#endregion
@@ -158,7 +220,33 @@
 		public void RemoveController(IController<T> controller)
 		{
 			// Removal neither disposes nor disables the controller.
-			m_listControllers.Remove(controller);
+			// It is safe during a forwarded call: the remaining members are still reached once.
+			int iIndex = m_listControllers.IndexOf(controller);
+			if (iIndex < 0)
+			{
+				return;
+			}
+
+			RemoveMemberAt(iIndex);
+		}
+
+		// 移除成员并修正遍历位置
+		private void RemoveMemberAt(int iIndex)
+		{
+			m_listControllers.RemoveAt(iIndex);
+
+			for (int i = 0; i < m_listPassNext.Count; i++)
+			{
+				if (iIndex < m_listPassNext[i])
+				{
+					m_listPassNext[i]--;
+				}
+
+				if (iIndex < m_listPassEnd[i])
+				{
+					m_listPassEnd[i]--;
+				}
+			}
 		}
 
 		public ReturnT GetController<ReturnT>()
